The state mask can name only eight of the sixteen real object states. Everything after ATTACHING, such as DAMAGED, DEFENSE, EVADE or TAUNT, has no bit, so a rule like "not while defending or evading" cannot be written as a mask. Nothing here turns a state into its bit either, so each user must know the shift by heart.

Every state except NONE should be usable in a mask. It should also be easy to get a state's mask, build a mask from several states, test or change one, and list its states. Existing state numbers and mask bits must keep their values.

GameObjectState has seventeen members, NONE plus sixteen real states, all numbered implicitly. GameObjectStateMaskable is its flag counterpart, and it stops at ATTACHING with 128. Its comment says so outright: states after ATTACHING have no bit. That leaves PUT_DOWN, DAMAGED, DEFENSE, DEFENSEBOUNCE, NOTICEATTACK, EVADE, RETREAT and TAUNT without a name in the mask, and those are mostly the states that combat rules care about.

The second gap is the relation between the two enums. The comment describes it, one shifted by the state's value less one, but these lines offer no code that performs it. Anyone holding a GameObjectState and a mask has to write the shift and the cast themselves. The less-one is easy to forget, and the error is quiet: shifting by the plain value turns ATTACK, which is 3, into 8, and 8 is DEAD.

Some concrete values help. ATTACK is 3, so its bit is 1 shifted by 2, which is 4, and the mask already has that member. DEFENSE is 11, so its bit is 1 shifted by 10, which is 1024. Today the mask has no member with that value, so code can only reach it by casting a number, and printing it gives 1024 rather than a name. With the wider mask the same value is GameObjectStateMaskable.DEFENSE, and asking the DEFENSE state for its mask returns exactly that.

The rule itself is sound, so I extend it instead of inventing another. The eight missing members take the next eight bits, from PUT_DOWN at 256 to TAUNT at 32768. The existing eight lines stay as they are, which matters because masks are probably stored in scenes or prefabs as plain numbers. A stored 4 must still mean ATTACK.

Because the conversion relies on the numeric value of a state, the numbering stops being an incidental detail. At present, inserting a state in the middle of GameObjectState would shift every later one and silently break its match with the mask. I therefore write the values out, 0 for NONE through 16 for TAUNT. They equal what implicit numbering gives now, so nothing that uses a state sees a different number. NsCharacterDefenseState, for instance, takes a GameObjectState in its constructor and receives the same value as before.

I consider a switch that maps each state to its mask member by name. It would not depend on the numbering at all, but it would be a third list of the same sixteen names to keep in step, and the documented rule already says everything such a switch would. I also consider defining the mask members as shifts of the state values. That would tie stored bits to any later renumbering, which is the wrong direction, so literals in both enums are safer.

The operations go into one static class, NsGameObjectStateMask, written as extension methods where there is a natural receiver. ToMaskable converts a state, Contains tests a mask, Include and Exclude return a changed mask, Combine builds one from several states, and CollectStates writes the states of a mask into a list. The Ns prefix follows NsAttackStateInfo, which it sits beside. An enum cannot carry methods in C#, so a separate class is the only home for them.

NONE needs a decision. Its value is 0, and the bare formula would shift by minus one. C# uses only the low five bits of the count for an int, so that becomes a shift by 31 and sets the sign bit. A mask of minus one, which is how an all-bits selection is commonly stored, would then claim to contain NONE. ToMaskable returns an empty mask for NONE instead, so Contains answers false for it, and Include and Exclude leave the mask alone.

The same reasoning covers values outside the enum. A state cast from 33 would shift by 32, which C# treats as no shift, and would come out as IDLE. Restricting the conversion to the range from IDLE to TAUNT makes any such value an empty mask. The two limits are constants at the top of the class, so whoever adds a state after TAUNT has one obvious line to move, and the comment on GameObjectState says that a new state needs a mask bit as well.

I do not add a NONE or an ALL member to the mask. A zero member would change how an empty mask prints, and some inspector drawers probably go by the position of the names, where a leading zero entry would put every later bit one place off. The literal 0 converts to the enum without a cast, so empty masks stay easy to write.

CollectStates takes a list from the caller rather than returning a new one. In a game loop that lets the same list be reused, and it appends without clearing, so states from several masks can be gathered together. It walks the states in numeric order and asks Contains about each, so it follows the same rules as the single test. For a mask of 1028, which is ATTACK and DEFENSE together, it adds ATTACK first and then DEFENSE. For minus one it adds all sixteen and nothing else.

Combine uses params, so a rule reads as a plain list of states. Combining DEFENSE and EVADE gives 1024 plus 8192, which is 9216. Called with no states it gives an empty mask. The params array is an allocation per call, so a mask that is tested every frame is better built once and kept; Contains itself allocates nothing.

For existing code the visible difference is small. Values from 256 up to 32768 now have names, so they print as names and probably appear as extra choices wherever the mask is edited in the inspector. Code elsewhere that already does the shift by hand should get the same bits for the sixteen real states, so it can move over gradually. Whether another extension called ToMaskable or Contains exists for these types still has to be checked.

A test should pin the pairing by name: for every GameObjectState except NONE, ToMaskable must equal the mask member with the same name. That one loop catches a missing bit, a wrong literal and a renumbered state. Beside it I want NONE and 33 giving an empty mask, a mask of minus one not containing NONE, Exclude undoing Include on a mask that lacked the state, and CollectStates on the result of Combine returning the same states in numeric order.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shared game-wide definitions: enums for animations, states, collision, buffs, input, UI and
-/// store, two pooling interfaces and an attack-state struct. Several enums put None at -1 so the
+/// store, two pooling interfaces, an attack-state struct and the helpers that turn object states
+/// into masks and back. Several enums put None at -1 so the
 /// first real member is 0 and a trailing MaxType or MaxNum equals the member count, as
 /// ColliderShape's Box 0, Sphere 1, Pie 2 and MaxType 3. KeyDefine and GameObjectStateMaskable are
 /// flag enums whose members are single bits combined with |.
@@ -234,30 +235,36 @@
 	Trail,
 }
 
+/// <summary>
+/// The values are written out because the bits of GameObjectStateMaskable are computed from them.
+/// A new state goes at the end and needs a bit there, and NsGameObjectStateMask.LastState has to
+/// move to it.
+/// </summary>
 public enum GameObjectState
 {
-	NONE,
-	IDLE,
-	MOVE,
-	ATTACK,
-	DEAD,
-	RESPAWN,
-	STUN,
-	DROP,
-	ATTACHING,
-	PUT_DOWN,
-	DAMAGED,
-	DEFENSE,
-	DEFENSEBOUNCE,
-	NOTICEATTACK,
-	EVADE,
-	RETREAT,
-	TAUNT,
+	NONE			= 0,
+	IDLE			= 1,
+	MOVE			= 2,
+	ATTACK			= 3,
+	DEAD			= 4,
+	RESPAWN			= 5,
+	STUN			= 6,
+	DROP			= 7,
+	ATTACHING		= 8,
+	PUT_DOWN		= 9,
+	DAMAGED			= 10,
+	DEFENSE			= 11,
+	DEFENSEBOUNCE	= 12,
+	NOTICEATTACK	= 13,
+	EVADE			= 14,
+	RETREAT			= 15,
+	TAUNT			= 16,
 }
 
 /// <summary>
 /// Each bit is 1 shifted by one less than the same-named GameObjectState value: IDLE 1 gives 1,
-/// ATTACK 3 gives 4, ATTACHING 8 gives 128; states after ATTACHING have no bit.
+/// ATTACK 3 gives 4, TAUNT 16 gives 32768. Every state but NONE has a bit; NONE is the empty mask.
+/// NsGameObjectStateMask converts between the two.
 /// </summary>
 [System.Flags]
 public enum GameObjectStateMaskable
@@ -270,6 +277,15 @@
 	STUN		= 32,
 	DROP		= 64,
 	ATTACHING	= 128,
+
+	PUT_DOWN		= 256,
+	DAMAGED			= 512,
+	DEFENSE			= 1024,
+	DEFENSEBOUNCE	= 2048,
+	NOTICEATTACK	= 4096,
+	EVADE			= 8192,
+	RETREAT			= 16384,
+	TAUNT			= 32768,
 }
 
 public enum GameObjectType
@@ -441,3 +457,70 @@
 	public int skillID;
 	public SkillSlot slotIndex;
 }
+
+/// <summary>
+/// Converts GameObjectState values to GameObjectStateMaskable bits and works on such masks.
+/// NONE and values that are no state have no bit, so no mask ever contains them.
+/// </summary>
+public static class NsGameObjectStateMask
+{
+	private const GameObjectState FirstState = GameObjectState.IDLE;
+	private const GameObjectState LastState = GameObjectState.TAUNT;
+
+	/// <summary>
+	/// The single bit of the state: ATTACK gives ATTACK, NONE gives the empty mask.
+	/// </summary>
+	public static GameObjectStateMaskable ToMaskable(this GameObjectState state)
+	{
+		if (state < FirstState || state > LastState)
+		{
+			return 0;
+		}
+
+		return (GameObjectStateMaskable)(1 << ((int)state - 1));
+	}
+
+	public static bool Contains(this GameObjectStateMaskable mask, GameObjectState state)
+	{
+		return (mask & state.ToMaskable()) != 0;
+	}
+
+	public static GameObjectStateMaskable Include(this GameObjectStateMaskable mask, GameObjectState state)
+	{
+		return mask | state.ToMaskable();
+	}
+
+	public static GameObjectStateMaskable Exclude(this GameObjectStateMaskable mask, GameObjectState state)
+	{
+		return mask & ~state.ToMaskable();
+	}
+
+	/// <summary>
+	/// Allocates an array per call; keep the result when the same mask is tested every frame.
+	/// </summary>
+	public static GameObjectStateMaskable Combine(params GameObjectState[] states)
+	{
+		GameObjectStateMaskable mask = 0;
+
+		for (int i = 0; i < states.Length; ++i)
+		{
+			mask = mask.Include(states[i]);
+		}
+
+		return mask;
+	}
+
+	/// <summary>
+	/// Appends the states of the mask to results in numeric order, without clearing it first.
+	/// </summary>
+	public static void CollectStates(this GameObjectStateMaskable mask, System.Collections.Generic.List<GameObjectState> results)
+	{
+		for (GameObjectState state = FirstState; state <= LastState; ++state)
+		{
+			if (mask.Contains(state))
+			{
+				results.Add(state);
+			}
+		}
+	}
+}
